The machine description only looks at the first processor row, so a server with two or more sockets is reported as if it had one CPU. Nothing in it says how many processors, cores or logical processors the machine has. It also breaks when WMI returns an empty value. The usual case is CSDVersion, which is empty on current Windows releases without a service pack, and then the whole description fails instead of showing a blank service pack. Wanted: a description that counts every processor, reports totals for processors, cores and logical processors, and tolerates missing values. The existing lines should keep their meaning and order.

Execute makes two WMI queries. The first reads CSName, Caption, CSDVersion, Version and TotalVisibleMemorySize from the first Win32_OperatingSystem row. Each value is read with dic[ key ].ToString(), and the memory is read with a direct (UInt64) cast. The second query reads only Name from Win32_Processor and keeps dicList[0]. The result is a six-line Comment and the computer name as the value.

This has two weaknesses. The first is robustness. Win32_OperatingSystem.CSDVersion is null on any Windows installation without a service pack, which covers most current machines. GetWmiInfoList probably stores a null value under the key in that case. If so, calling ToString() on it throws a NullReferenceException. If it leaves the key out instead, the indexer throws KeyNotFoundException. Either way the monitor fails outright over one optional field. The (UInt64) unboxing cast has the same problem if TotalVisibleMemorySize ever comes back null. The second weakness is incompleteness. Win32_Processor returns one row per socket, and only the first is read. A dual-socket server looks exactly like a single-socket desktop, and core and thread counts are not collected at all, although WMI exposes them on the same class.

For robustness, I add two small private static helpers next to Execute. One returns the text of a value, or an empty string when the key is missing or the value is null. The other returns a UInt64 through Convert.ToUInt64, or 0 when the value is missing, null or not convertible. I prefer a lookup helper over wrapping each line in its own null check because there are now five OS fields and three processor fields read the same way. TryGetValue covers both possible behaviours of GetWmiInfoList, so I do not need to know which one it uses. Convert.ToUInt64 also accepts the boxed UInt32 that WMI uses for NumberOfCores and NumberOfLogicalProcessors, where a direct (UInt64) cast would throw InvalidCastException on a boxed UInt32.

For the processors, I ask Win32_Processor for Name, NumberOfCores and NumberOfLogicalProcessors, and loop over every returned row. Each row increments a processor counter and adds its cores and logical processors to running totals. Names are collected without duplicates and joined with " / ". On a typical multi-socket server every socket has the same model string, so the CPU line still shows a single name, which is what anyone reading it today expects. Only a mixed-model machine gets more than one name on that line. I considered giving each socket its own CPU line, but that would change how many lines precede PhysicalMemory. Anything that reads the Comment by line position would then break.

For the same reason, the three new lines, Processors, Cores and LogicalProcessors, go after PhysicalMemory rather than in the middle. The first six lines keep their labels, their order and their meaning. The only changes to them are that any of them can now be empty or 0 where the code used to throw, and that CPU can join several names with " / ". The value returned through the out parameter is still the computer name.

The edge cases are these. With no OS row, the method still returns 4205 with the same ErrorCause and never runs the processor query, so that branch stays as it is. With no processor row, the loop does not run, the CPU line stays empty as it does today, and all three counts are 0. A processor row with a null Name still counts toward the totals, but no empty name is added to the CPU line. If NumberOfCores is missing, as on some old systems, it counts as 0 rather than failing the whole description. The memory arithmetic is unchanged: the kilobyte figure is divided by 1024, so 16,706,600 still becomes 16315 MB, and a null memory value now gives 0 MB instead of an exception.

Here is a first example: a Windows 10 desktop with CSDVersion null, one processor row named "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz" with 6 cores and 12 logical processors, and 16,706,600 KB of visible memory. Today Execute throws on the CSDVersion line before building any Comment. With the new lines it returns 0. ServicePack is empty, CPU is that one name, PhysicalMemory is 16315 MB, and the text ends with Processors : 1, Cores : 6, LogicalProcessors : 12.

A second example is a two-socket server. Both rows are "Intel(R) Xeon(R) Gold 6130 CPU @ 2.10GHz", each with 16 cores and 32 logical processors, and it has a service pack string. Today the Comment names the Xeon once and gives no sign that a second socket exists. With the new lines the CPU line is unchanged, and the text adds Processors : 2, Cores : 32, LogicalProcessors : 64.

The header comment at the top describes only the first processor row, so I rewrite it to say that every processor row is counted and that missing values become empty text or zero. The comment above the processor query says a missing row leaves the CPU line empty. That is still true, but I expand it to cover the counts and the dedup of names.

A test should stub the WmiInfomation-backed lists, or run against fixed dictionaries, to pin these cases down. A null CSDVersion must give an empty ServicePack line and return 0. A missing OS row must still return 4205. Two identical processor rows must give one CPU name and doubled totals. Two different names must be joined with " / ". An empty processor list must give an empty CPU line and three zero counts. A NumberOfCores boxed as UInt32 must be summed correctly.

@@ -1,8 +1,10 @@
 /*
  * Collects a one-time description of the machine through WMI. The first Win32_OperatingSystem row
- * gives the computer name, OS caption, service pack, version and memory, and the first
- * Win32_Processor row gives the CPU name. The computer name is returned as the value, and
- * everything is laid out line by line in Comment.
+ * gives the computer name, OS caption, service pack, version and memory. Every Win32_Processor
+ * row is counted: the distinct CPU names are listed and the number of processors, cores and
+ * logical processors are totalled. Values that WMI leaves empty become empty text or zero
+ * instead of failing the call. The computer name is returned as the value, and everything is
+ * laid out line by line in Comment.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +61,81 @@
 			UInt64     totalVisibleMemorySize ;
 
 			dic   = dicList[ 0 ] ;
-			machineName            = dic[ "CSName"                ].ToString() ;
-			caption                = dic[ "Caption"               ].ToString() ;
-			servicePack            = dic[ "CSDVersion"            ].ToString() ;
-			version                = dic[ "Version"               ].ToString() ;
-			totalVisibleMemorySize = (UInt64)dic[ "TotalVisibleMemorySize" ] ;
+			// CSDVersion is empty on systems without a service pack, so every field is read
+			// through a helper that turns a missing value into "" or 0.
+			machineName            = GetText(   dic, "CSName"                 ) ;
+			caption                = GetText(   dic, "Caption"                ) ;
+			servicePack            = GetText(   dic, "CSDVersion"             ) ;
+			version                = GetText(   dic, "Version"                ) ;
+			totalVisibleMemorySize = GetNumber( dic, "TotalVisibleMemorySize" ) ;
 
 			// The memory figure is in kilobytes, so dividing by 1024 gives whole megabytes:
 			// 16,706,600 KB becomes 16315 MB.
 			totalVisibleMemorySize /= 1024;
 
-			string cpu = "";
+			string       cpu                   = "" ;
+			int          processorCount        = 0 ;
+			UInt64       coreCount             = 0 ;
+			UInt64       logicalProcessorCount = 0 ;
+			List<string> cpuNames              = new List<string>() ;
 
-			dicList = this._wmi.GetWmiInfoList( "Win32_Processor", null, new string[]{ "Name" } );
-			// If there is no processor row, the CPU line is left empty instead of the call
-			// failing.
-			if( dicList.Count > 0 )
+			dicList = this._wmi.GetWmiInfoList( "Win32_Processor", null, new string[]{ "Name", "NumberOfCores", "NumberOfLogicalProcessors" } );
+			// Every processor row is counted, so a machine with several sockets reports all of
+			// them. Identical names are listed once. If there is no processor row, the CPU line
+			// is left empty and the counts stay 0 instead of the call failing.
+			foreach( Dictionary<string,object> processor in dicList )
 			{
-				cpu = dicList[0]["Name"].ToString();
+				string name = GetText( processor, "Name" ) ;
+
+				processorCount        ++ ;
+				coreCount             += GetNumber( processor, "NumberOfCores"             ) ;
+				logicalProcessorCount += GetNumber( processor, "NumberOfLogicalProcessors" ) ;
+
+				if( name.Length > 0 && !cpuNames.Contains( name ) )
+				{
+					cpuNames.Add( name ) ;
+				}
 			}
+			cpu = String.Join( " / ", cpuNames.ToArray() ) ;
 
 			value = machineName ;
 			this.Comment = String.Format(
-				"Name : {0}\nOS : {1}\nServicePack : {2}\nVersion : {3}\nCPU : {4}\nPhysicalMemory : {5} MB",
-				machineName, caption, servicePack, version, cpu, totalVisibleMemorySize );
+				"Name : {0}\nOS : {1}\nServicePack : {2}\nVersion : {3}\nCPU : {4}\nPhysicalMemory : {5} MB\nProcessors : {6}\nCores : {7}\nLogicalProcessors : {8}",
+				machineName, caption, servicePack, version, cpu, totalVisibleMemorySize,
+				processorCount, coreCount, logicalProcessorCount );
 
 			return( 0 ) ;
 		}
+
+		// Returns the text of a WMI value, or "" when the key is missing or the value is null.
+		private static string GetText( Dictionary<string,object> dic, string key )
+		{
+			object obj ;
+
+			if( dic == null || !dic.TryGetValue( key, out obj ) || obj == null )
+			{
+				return( "" ) ;
+			}
+			return( obj.ToString() ) ;
+		}
+
+		// Returns a WMI numeric value as UInt64, or 0 when it is missing, null or not a number.
+		private static UInt64 GetNumber( Dictionary<string,object> dic, string key )
+		{
+			object obj ;
+
+			if( dic == null || !dic.TryGetValue( key, out obj ) || obj == null )
+			{
+				return( 0 ) ;
+			}
+			try
+			{
+				return( Convert.ToUInt64( obj ) ) ;
+			}
+			catch( Exception )
+			{
+				return( 0 ) ;
+			}
+		}
 	}
 }
